A reconcile can undo live position events the cache has already accepted. If a snapshot still lists a position whose close has arrived, the position comes back as open. If an open position's latest live event is newer than both the stored and the incoming snapshot copy, reconciling can fall back to the older stored copy and lose the event.

Reconciling should keep the newest known state of each listed position. A closed one should stay out of the result while snapshots still list it, unless its close had no sequence and the listed copy is newer. Account views depend on this.

The cache has two jobs that pull against each other: it trusts live events for freshness and reconcile snapshots for completeness. ReconcilePositions is where they meet, and at present it resolves the meeting too much in favour of the snapshot. It chooses a copy for each listed position, stores the result, and then drops every live entry observed at or before the snapshot time. The dropping is only safe if whatever the live entry knew has already been carried into the stored snapshot, and there are two cases where it has not.

The first case is a close. The selection loop consults the live entry only when it is not terminal, so for a closed position the listed copy is stored as if nothing had happened. The closing entry is then removed because its observation time is no later than the snapshot's. GetPositions has nothing left telling it to hide the position, and it returns it as open.

Concretely, say position 42 closes through an event with sequence 7 and timestamp 2000, observed at 10:00:00, and a snapshot observed at 10:00:01 still lists it with timestamp 1500 and no earlier snapshot row exists. Under the present lines the row with 1500 is stored, the close is dropped since 10:00:00 is not after 10:00:01, and 42 appears in the returned list. Before that reconcile, the same live entry would have hidden it. The observation time says when we saw the response, not how fresh its contents are.

The damage probably lasts beyond one call. The watermark for the id is written with IsTerminal(position), and the filter presumably turns away further events for a closed id, so no live event would correct the view. The ghost would then sit there until a later snapshot omits it. For something that presents account positions, that is worse than a brief lag.

The second case concerns open positions and comes from the shape of the if and else-if. When the row from the previous snapshot supersedes the incoming one, it is chosen and the live entry is never looked at. Take a previous row at timestamp 2000, an open live entry at 3000 observed at 10:00:00, and an incoming row at 1000 observed at 10:00:01. Assuming Supersedes orders by recency, as its use here suggests, the present lines pick 2000 and then drop the live entry, so the state at 3000 is gone. It should be picked, since it beats both other copies.

For that case I let the copies compete in turn. The listed row starts as the newest, the previous row replaces it if it supersedes it, and the live entry replaces the winner if it supersedes that. With the numbers above the result goes from 2000 to 3000. If the previous row is the newest of the three, it still wins exactly as it does now, and if there is no previous row the comparison is the same one the else-if already makes. I keep the watermark condition on the previous row, because it decides which ids may hold on to an older snapshot row at all, and that is a separate question.

For the close, I considered dropping fewer live entries in general, for instance keeping every one that is newer by timestamp. That would leave live entries for open positions lingering after their content has been merged, and a position missing from the snapshot could then survive on an old live entry. Absence from a snapshot is how the cache learns of a close it never received, so I do not want to weaken it. Only a close that conflicts with a listed row needs to outlive the reconcile.

The other tempting route is to treat the terminal mark in the watermark as final and skip any listed row for such an id. It is shorter, but it disagrees with a rule GetPositions already applies: a live entry without the flag loses to a snapshot copy with a newer timestamp, even when it is terminal. The flag is set only when the sequence is above zero and the status is closed. The watermark's terminal mark does not preserve that distinction, whereas the live entry does, so the live entry is the right thing to keep.

So the precedence rule should exist once and be used by both methods. The snapshot outranks a live entry only if that entry is not a sequenced close and the snapshot timestamp is strictly greater. GetPositions keeps its behaviour through that rule, and ReconcilePositions asks the same question of the copy it has selected. If the close is not outranked, the row is not stored, the id is remembered for this call, and the closing entry is exempt from the cleanup.

Going back to position 42, the selected copy is still the row with 1500, but the sequenced close outranks it. The row stays out of the stored snapshot, the close stays among the live entries, and the returned list does not contain 42. If the next snapshot lists it again, the same decision is made again. Once a snapshot observed no earlier than the close omits it, the close is not exempt any more and goes away with the ordinary cleanup, so these entries do not pile up for positions the server has stopped listing.

The boundaries deserve care. For a close without a sequence at timestamp 2000, a listed copy at 2500 still wins and the position is shown, as it is today, and the close is dropped. A copy at exactly 2000 does not win, because the comparison is strict, so the close holds. For a sequenced close even a copy at 2500 is hidden for as long as snapshots list it. That is a deliberate difference a caller can notice, and it agrees with what GetPositions does while the close is still stored.

There is one limit I accept. If a snapshot omits the position and a still later one lists it again, the close has already been released and the row is shown. Guarding against that would mean remembering closes for as long as the cache lives, on the theory that the server's listing can go backwards. I would rather let a fresh listing speak after the server has confirmed the absence once.

Nothing changes in the signatures. LiveTradingService keeps a dictionary of these caches by PositionKey, and that declaration needs nothing new. Closing entries can now stay in _liveUpdates across a reconcile, but code that reads that collection must already cope with terminal entries, since they sit there between a close and the next snapshot. An owner epoch change or a reset probably clears them along with the other live state, and that is worth checking. The opening comment says live entries are simply dropped, so it has to describe the exception.

Tests should pin the close first: the sequenced example with 1500 against 2000, a second lagging snapshot that still hides it, and then one that omits it. Next come closes without a sequence against listed timestamps of 1500, 2000 and 2500, where only the last shows the position. The three copies at 1000, 2000 and 3000 should yield 3000, and swapping the previous and live values should yield the previous row. Finally, an open live entry whose position is absent from a later snapshot must still disappear, which guards against the retention spreading beyond closes.

@@ -2,9 +2,10 @@
  * Keeps one merged, ordered view of an account's positions by layering accepted live position
  * events over the latest reconcile snapshot. ShouldApplyUpdate filters each event against a
  * per-position watermark and stores it as a cloned live entry. ReconcilePositions rebuilds the
- * snapshot and drops live entries observed no later than it. Both paths ignore calls whose owner
- * epoch is below _ownerEpoch and move ObservedAtUtc forward only, and GetPositions returns clones
- * sorted by position id.
+ * snapshot from the newest copy known for each listed position and drops live entries observed no
+ * later than it, except a close that the snapshot has not caught up with yet. Both paths ignore
+ * calls whose owner epoch is below _ownerEpoch and move ObservedAtUtc forward only, and
+ * GetPositions returns clones sorted by position id.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
             Math.Max(position.UtcLastUpdateTimestamp, watermark.Item2),
             IsTerminal(position));
 
+        // The flag marks a close that carried a sequence. No snapshot timestamp overrules it, while
+        // a close without a sequence yields to a snapshot copy with a newer timestamp.
         _liveUpdates[positionId] = (
             position.Clone(),
             observedAtUtc,
@@ -80,6 +83,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies a reconcile snapshot and returns the merged positions. The snapshot decides which
+    /// positions exist, but its contents may lag behind live events that were already accepted: a
+    /// listed position keeps its newest known copy, and a closed one stays hidden for as long as
+    /// snapshots list a copy that does not outrank the close.
+    /// </summary>
     public IReadOnlyList<ProtoOAPosition> ReconcilePositions(ProtoOAReconcileRes response, DateTime observedAtUtc, long ownerEpoch)
     {
         if (ownerEpoch < _ownerEpoch)
@@ -98,23 +107,18 @@
         _lastReconciledAtUtc = observedAtUtc;
 
         var positions = new Dictionary<long, ProtoOAPosition>();
+        // Ids the snapshot still lists although an accepted close outranks the listed copy.
+        var pendingCloseIds = new HashSet<long>();
         // Entries with a position id of zero or less are dropped from the snapshot.
         foreach (var position in response.Position.Where(candidate => candidate.PositionId > 0))
         {
             var positionId = position.PositionId;
-            var selected = position;
-
-            if (_watermarks.ContainsKey(positionId)
-                && _reconciledPositions.TryGetValue(positionId, out var previous)
-                && Supersedes(previous, position))
-            {
-                selected = previous;
-            }
-            else if (_liveUpdates.TryGetValue(positionId, out var live)
-                && !IsTerminal(live.Item1)
-                && Supersedes(live.Item1, position))
-            {
-                selected = live.Item1;
+            var selected = SelectNewestCopy(positionId, position);
+
+            if (IsHeldClosed(positionId, selected))
+            {
+                pendingCloseIds.Add(positionId);
+                continue;
             }
 
             positions[positionId] = selected.Clone();
@@ -123,9 +127,10 @@
         _reconciledPositions = positions;
 
         // Live entries observed at or before the snapshot time are treated as covered by it and
-        // removed.
+        // removed. A pending close is kept, because without it the next snapshot that still lists
+        // the position would bring it back; it goes once a snapshot no longer lists the id.
         var supersededIds = _liveUpdates
-            .Where(entry => entry.Value.Item2 <= observedAtUtc)
+            .Where(entry => entry.Value.Item2 <= observedAtUtc && !pendingCloseIds.Contains(entry.Key))
             .Select(entry => entry.Key)
             .ToArray();
         foreach (var positionId in supersededIds)
@@ -141,17 +146,65 @@
         return GetPositions();
     }
 
+    /// <summary>
+    /// Picks the newest copy of a listed position among the incoming row, the row stored by the
+    /// previous snapshot and the open live entry. Closes are judged separately by IsHeldClosed.
+    /// </summary>
+    private ProtoOAPosition SelectNewestCopy(long positionId, ProtoOAPosition listed)
+    {
+        var newest = listed;
+
+        // The stored row only competes for ids that have had a live event.
+        if (_watermarks.ContainsKey(positionId)
+            && _reconciledPositions.TryGetValue(positionId, out var previous)
+            && Supersedes(previous, newest))
+        {
+            newest = previous;
+        }
+
+        // The live entry is compared with the winner so far, so a stored row that beats the
+        // incoming one cannot mask a live event that is newer than both.
+        if (_liveUpdates.TryGetValue(positionId, out var live)
+            && !IsTerminal(live.Item1)
+            && Supersedes(live.Item1, newest))
+        {
+            newest = live.Item1;
+        }
+
+        return newest;
+    }
+
+    /// <summary>
+    /// Returns true when an accepted close is stored for the id and the candidate copy does not
+    /// outrank it.
+    /// </summary>
+    private bool IsHeldClosed(long positionId, ProtoOAPosition candidate)
+    {
+        return _liveUpdates.TryGetValue(positionId, out var live)
+            && IsTerminal(live.Item1)
+            && !SnapshotOutranks(candidate, live.Item1, live.Item3);
+    }
+
+    /// <summary>
+    /// The one precedence rule between a snapshot copy and a live entry: the snapshot wins only
+    /// with a strictly newer timestamp, and never against a sequenced close.
+    /// </summary>
+    private static bool SnapshotOutranks(ProtoOAPosition snapshot, ProtoOAPosition live, bool isSequencedClose)
+    {
+        return !isSequencedClose
+            && snapshot.UtcLastUpdateTimestamp > live.UtcLastUpdateTimestamp;
+    }
+
     private IReadOnlyList<ProtoOAPosition> GetPositions()
     {
         var positions = _reconciledPositions.ToDictionary(entry => entry.Key, entry => entry.Value);
 
         foreach (var (positionId, live) in _liveUpdates)
         {
-            // An unflagged live entry loses to a snapshot copy with a newer timestamp; otherwise a
-            // terminal entry removes the position and any other replaces it.
-            if (!live.Item3
-                && positions.TryGetValue(positionId, out var existing)
-                && existing.UtcLastUpdateTimestamp > live.Item1.UtcLastUpdateTimestamp)
+            // A snapshot copy that outranks the live entry stays; otherwise a terminal entry
+            // removes the position and any other replaces it.
+            if (positions.TryGetValue(positionId, out var existing)
+                && SnapshotOutranks(existing, live.Item1, live.Item3))
             {
                 continue;
             }
